Tapping an owned lure in the selector moves the focus and the profile to it, but a player who then backs out has no way to return to the equipped lure. The lure that was only previewed stays focused. The selector should let its dialog back out of a preview, so that the focus and the profile show the equipped lure again. Confirming and tapping must behave as they do now.

When a node is tapped and the lure is owned, the present code plays a sound, stores the node's id in focusedLureId and broadcasts that id to the nodes and to lureProfile. The only way to move the focus by hand is therefore to tap another owned lure. The equipped lure lives separately in PlayRecord.Instance.playerProf.lureId, and a tap does not touch it, so the two values drift apart as soon as a player previews something. Nothing in the tap handling brings them back together if the player changes their mind. The leftover focus matters beyond the highlight: InvokeRefreshLureSkillLevelGauge sends focusedLureId to the profile, so a later gauge refresh is also about the previewed lure. The confirm step probably works from the same field, which makes a stale preview easy to equip by accident.

I want a public entry point, OnLureSelectionCancelled, that the dialog's cancel action can call. It reads the equipped id from the play record and focuses that lure if the focus is elsewhere. Calling OnLureFocused for this would be awkward, because it needs a LureSelectorNode, looks up ownership and plays the tap sound. Backing out should be silent here, since the dialog's own button probably has its sound. The part both paths share is storing the id and sending the two broadcasts, so I move that into a private FocusLure. The tap path keeps its ownership check, its sound and the same messages in the same order.

Take lure 3 equipped and lure 7 owned. Tapping 7 sets focusedLureId to 7 and broadcasts 7, both today and afterwards. If the player then backs out, today the field stays 7 and the next gauge refresh is sent with 7. With the new method the field returns to 3, UpdateFocusedLure and UpdateProfile go out with 3, and the next refresh is sent with 3. If the player opens the dialog and cancels with 3 still focused, the ids match and no message is sent.

There is one ordering constraint. BroadcastMessage only reaches active objects, and the UpdateProfile broadcast requires a receiver, so calling this after the dialog is hidden would miss the nodes and log an error. I put that in the method's comment. The dialog still has to be wired to call it before closing; until then nothing changes for players. HomeScene only obtains the controller and assigns lureProfile, so it is unaffected. If the equipped id is not a real lure, that id is passed on as it stands, and it should be checked that the nodes and the profile tolerate it.

A test should tap an owned lure, cancel, and expect both messages with the equipped id and a following gauge refresh with that id. It should also pin that cancelling leaves playerProf.lureId alone, that cancelling without a preview sends nothing, and that tapping an unowned lure still does nothing.

@@ -27,9 +27,7 @@
 		if (playerLure != null) {
 			SoundController.Instance.PlaySE (1);
 			
-			focusedLureId = component.lureId;
-			BroadcastMessage("UpdateFocusedLure", focusedLureId, SendMessageOptions.DontRequireReceiver);	// LureSelectorNode
-			lureProfile.BroadcastMessage("UpdateProfile", focusedLureId);
+			FocusLure(component.lureId);
 		}
 	}
 
@@ -61,6 +59,30 @@
 		}
 	}
 
+	/**
+	 * Executed when the user leaves the lure selector without affirming the focused lure.
+	 * Focus and profile go back to the lure which is equipped right now.
+	 * Call this before the dialog is hidden, since inactive objects don't receive broadcast messages.
+	 */
+	public void OnLureSelectionCancelled() {
+		PlayRecord dbInstance = PlayRecord.Instance;
+		if (dbInstance != null) {
+			int equippedLureId = dbInstance.playerProf.lureId;
+
+			// Nothing to restore when the equipped lure is still focused.
+			if (focusedLureId != equippedLureId) {
+				FocusLure(equippedLureId);
+			}
+		}
+	}
+
+	// Moves focus to the given lure, and shows it on the profile.
+	private void FocusLure(int lureId) {
+		focusedLureId = lureId;
+		BroadcastMessage("UpdateFocusedLure", focusedLureId, SendMessageOptions.DontRequireReceiver);	// LureSelectorNode
+		lureProfile.BroadcastMessage("UpdateProfile", focusedLureId);
+	}
+
 	public void InvokeRefreshLureSkillLevelGauge() {
 		lureProfile.BroadcastMessage("RefreshLureSkillLevelGauge", focusedLureId, SendMessageOptions.DontRequireReceiver);
 	}
